The countdown rounds the remaining time to the nearest second and then uses that rounded value to decide when the round is over. A round therefore stops about half a second before its configured length, and players lose the last moment in which a click could still count. A round length that is not a whole number is also shown wrongly before play starts: 59.7 seconds reads "00:60".

A round should last its full configured time. The timer should round partial seconds up, show "00:00" only once time has really run out, and always read as proper MM:SS.

The fault is that one field serves two purposes. `gameTimeLeft` is what `Update` compares with zero to end the round, and it is also what `GetTimeLeftString` turns into text. `UpdateGameTimeLeft` stores it through `Mathf.RoundToInt`, which suits a display but not a deadline, because every value of half a second or less becomes zero.

With `totalGameTime` at 60 and 59.6 seconds elapsed, the subtraction gives 0.4, the rounding gives 0, and the check `gameTimeLeft <= 0` ends the round. By the configured length, 0.4 seconds of play should remain. The loss is the same for any round length, so it weighs most on short rounds. It matters because block clicks are only accepted while `isGameRunning` is true, so a correct click in that last stretch earns nothing.

The second symptom comes from the same mix. `Start` copies `totalGameTime` into the field unrounded, so during the startup delay the formatter can receive a fraction. It takes the minutes with `Floor` and rounds the seconds separately, so the two halves can disagree. For 59.7 the minutes are 0 and the seconds round to 60, which gives "00:60". For 9.7 the seconds count as below ten, get a leading zero and then round to 10, which gives "00:010".

I want to keep the field exact and round only where text is made. `UpdateGameTimeLeft` then stores the plain difference, and the comparison in `Update` becomes correct without changing its condition. At 59.6 seconds elapsed the field holds roughly 0.4, the round goes on, and it ends on the first frame where the elapsed time reaches 60. A narrower fix would be to swap the rounding for a ceiling and leave it in the stored value. That would cure the early end, but `Start` would still hand a fraction to the formatter, and the field would still mean two different things depending on when it is read.

For the display I choose rounding up over rounding to nearest. Once the round really lasts until zero, nearest rounding would show "00:00" for the final half second while clicks still count, which looks like a finished game that has not finished. Rounding up means zero appears only when no time is left. The cost is a small visible shift. At 12.4 seconds elapsed, 47.6 remains and both approaches say 48, but at 12.8 seconds elapsed, 47.2 remains and the display says 48 where it says 47 today. Each number now stands for a full second, including the first one.

An exact value will normally overshoot a little, since the last frame rarely lands on the deadline. I therefore hold the result at zero with `Mathf.Max`, so the field never carries a negative remainder into the text. A small overshoot would round up to zero anyway. A step of more than a second past the end would not, and the minus sign would then leak into the seconds half of the string. Unity's cap on frame time probably makes that rare, but the bound is cheap and states the intent. The `<= 0` check still fires at exactly zero.

In the formatter, the whole seconds should be fixed once, before the split into minutes and seconds. With an integer in hand, division and remainder by 60 cannot disagree, and the seconds always lie between 0 and 59. For 59.7 the rounded value is 60, which splits into 1 and 0 and gives "01:00"; for 9.7 it is 10 and gives "00:10". The branches that add a leading zero by hand then have no work left, since the "00" number format does the same padding.

That format does not shorten larger numbers, so 100 minutes still prints as three digits, as it does now. The existing examples hold as well: 125 gives "02:05" and 1500 gives "25:00". The method keeps its name, return type and MM:SS shape, so the GUI that draws the timer needs no change. A round configured to 60 still shows "01:00" before it starts.

The comments need care too. The one in `UpdateGameTimeLeft` describes nearest rounding with a worked example, and it would become false. The field itself deserves a line saying that it is exact, and the comparison in `Update` deserves a short reason, because rounding the stored value again would look harmless and would quietly bring the early end back.

A test should pin down both sides. For a 60 second round, the game must not be over at 59.6 seconds elapsed and the text must be "00:01"; once 60 seconds have passed it must be over with "00:00". Before the start, lengths of 59.7, 9.7 and 125 should read "01:00", "00:10" and "02:05". The elapsed part depends on `Time.time`, so it probably needs a play mode test with a short round, while the lengths before the start can be checked as soon as `Start` has run.

@@ -12,6 +12,8 @@
 	private float currentScore = 0;
 	
 	public float totalGameTime;
+	// Exact seconds left, never rounded, because the end of the round is decided on this value.
+	// GetWholeSecondsLeft rounds it for the display.
 	private float gameTimeLeft;
 	
 	/// <summary>
@@ -36,7 +38,8 @@
 	// Use this for initialization
 	void Start() {
 		VerifyBlocks();
-		// Filled here so the timer shows the full time before the round starts.
+		// Filled here so the timer shows the full time before the round starts. A fractional
+		// totalGameTime is kept as it is: 59.7 is displayed as "01:00".
 		gameTimeLeft = totalGameTime;
 	}
 	
@@ -69,6 +72,8 @@
 		}
 		if (gameRunning) {
 			UpdateGameTimeLeft();
+			// This has to compare the exact time. A rounded value would reach zero while there
+			// is still part of a second left to play.
 			if (gameTimeLeft <= 0) {
 				EndGame();
 			} else if (AllSolved()) {
@@ -82,9 +87,10 @@
 	}
 	
 	private void UpdateGameTimeLeft() {
-		// Rounded to whole seconds: with totalGameTime 60 and 12.4 s elapsed, RoundToInt(47.6)
-		// gives 48.
-		gameTimeLeft = Mathf.RoundToInt(totalGameTime - (Time.time-gameStartTime));
+		// With totalGameTime 60 and 59.6 s elapsed, about 0.4 s is left and the round goes on.
+		// The last frame usually passes the end by a little, so the result stops at zero.
+		float exactTimeLeft = totalGameTime - (Time.time-gameStartTime);
+		gameTimeLeft = Mathf.Max(0f, exactTimeLeft);
 	}
 	
 	private bool AllSolved() {
@@ -131,26 +137,22 @@
 	
 	public string GetTimeLeftString() {
 		// Output is MM:SS. For example, 125 gives "02:05" and 1500 gives "25:00".
-		float numMinutes = Mathf.Floor(gameTimeLeft / 60f);
-		float numSeconds = gameTimeLeft % 60f;
+		// The time is rounded once, before the split, so the seconds always stay below 60.
+		int wholeSecondsLeft = GetWholeSecondsLeft();
+		int numMinutes = wholeSecondsLeft / 60;
+		int numSeconds = wholeSecondsLeft % 60;
 		
-		string minString = string.Empty;
-		string secondString = string.Empty;
-		if (numMinutes >= 10) {
-			minString = System.Convert.ToString(Mathf.RoundToInt(numMinutes));
-		} else {
-			// Below ten minutes numMinutes%10 equals numMinutes, so this branch only adds a
-			// leading zero.
-			minString = "0" + System.Convert.ToString(Mathf.RoundToInt(numMinutes%10));
-		}
-		
-		if (numSeconds < 10) {
-			secondString = "0" + System.Convert.ToString(Mathf.RoundToInt(numSeconds));
-		} else {
-			secondString = System.Convert.ToString(Mathf.RoundToInt(numSeconds));
-		}
+		// "00" adds a leading zero below ten and leaves longer numbers as they are.
+		string minString = numMinutes.ToString("00");
+		string secondString = numSeconds.ToString("00");
 		
 		return (minString + ":" + secondString);
+	}
+	
+	private int GetWholeSecondsLeft() {
+		// Rounded up, so the display only reaches zero when the time is really up: 47.2 gives 48
+		// and 0.4 gives 1.
+		return Mathf.CeilToInt(gameTimeLeft);
 	}
 	
 	private void VerifyBlocks() {
